Emptying the control today means removing every bus configuration one by one, so the host has to keep its own list of everything it has added. Looping over positions is error-prone because they shift after each removal. Callers should be able to clear all displayed configurations in one step, including one added twice, and then go on using the same control. Existing add and remove behaviour stays as it is.

The only way to take something off the control is RemoveBusConfiguration, which handles one configuration per call: it hands it to the wrapped busNavigatorControl and then drops the first matching entry from AutomationTracker. A host that wants to show a different set of buses has to repeat that call for each configuration it ever added, so it has to keep a second list beside the one this class already holds. Since AutomationTracker knows every added configuration, duplicates included, clearing belongs here.

Doing it from outside by position is easy to get wrong. Take a tracker holding first and second. A caller counting upwards removes first at index 0, second then slides to index 0, the count becomes 1, and a loop now at index 1 stops with second still displayed. With the new RemoveAllBusConfigurations, the same tracker gives up second, then first, and the count is 0. An empty tracker skips the loop entirely and the wrapped control is not called.

I build it on RemoveBusConfiguration instead of calling AutomationTracker.Clear. Clear would empty the bookkeeping while the wrapped control went on displaying everything and holding its resources. Going through the existing method gives each configuration the same treatment as an individual removal. I also prefer this to disposing the control and creating another, because the host probably has the window handle embedded and wants to keep the control alive. Dispose itself is left alone; clearing is something the caller asks for.

The loop rereads Count on every pass and always takes the last entry, which matters for duplicates. With A, B, A stored, the first pass picks the A at the end, but Remove drops the A at the front, leaving B, A. The next pass removes the remaining A and the last one removes B. Each pass shortens the list by one, so it ends after three passes. The wrapped control is asked to remove A twice, exactly as when a caller removes it once per add; how it treats the second request still has to be checked. The cast to IBnBusConfiguration is safe because that is the parameter type RemoveBusConfiguration itself takes, and the tracker is filled with the configurations passed in when adding. If the wrapped control throws midway, the exception reaches the caller, and the configuration that failed is still tracked along with the others not yet reached, so the call can be repeated.

The summary on AutomationTracker should also say how entries leave, because staying in step with the wrapped control now depends on every removal taking the same route. A test should add two configurations, clear, and expect AutomationGetNumberOfConfigurations to return 0, then add one again and find it at index 0. Further cases should clear an empty control and one where the same configuration was added twice. The existing sequence, where removing first leaves second at index 0, is unaffected because RemoveBusConfiguration keeps its body.

@@ -15,6 +15,9 @@
         /// Holds the added configurations in the order they were added, so
         /// AutomationGetConfiguration indexes follow insertion order. Adding the same configuration
         /// twice stores it twice.
+        /// Entries leave only through RemoveBusConfiguration, one per call, which
+        /// RemoveAllBusConfigurations uses as well. This keeps the tracker in step with the
+        /// wrapped control.
         /// </summary>
         private readonly ArrayList AutomationTracker = new ArrayList();
         private BusNavigatorControl.BusNavigatorControl busNavigatorControl;
@@ -51,6 +54,28 @@
             // ArrayList.Remove drops only the first matching entry and does nothing if none
             // matches. The indexes of later entries shift down by one.
             AutomationTracker.Remove(BusConfiguration);
+        }
+
+        ///<summary>
+        ///Remove all BusConfigurations from this control
+        ///and releases the acquired resources. The control stays usable, new configurations
+        ///can be added afterwards. Does nothing if no configuration has been added
+        ///</summary>
+        ///<remarks>
+        ///A configuration which was added twice is removed twice. If the removal of a configuration
+        ///throws, that configuration and the ones not yet removed are still counted
+        ///</remarks>
+        public void RemoveAllBusConfigurations()
+        {
+            // Count is read again on each pass because RemoveBusConfiguration shortens the tracker
+            // by one entry. Clearing the tracker directly would leave the configurations displayed
+            // in the inner control.
+            while (AutomationTracker.Count > 0)
+            {
+                IBnBusConfiguration lastConfiguration =
+                    (IBnBusConfiguration) AutomationTracker[AutomationTracker.Count - 1];
+                RemoveBusConfiguration(lastConfiguration);
+            }
         }
 
         ///<summary>
